Exporting a standard model to an estimate hands back only the new estimate model, so a caller cannot tell which estimate entity came from which standard entity. It also cannot carry that knowledge from one model to the next. Callers should be able to obtain these pairings, and to export several models as one set in which the same model is never copied twice. Existing exports must behave as they do now.

CopyToEstimateModelEntity already builds what the caller would need. It creates a dictionary keyed by entity type, puts this model and its new estimate model into the inner dictionary for GetType(), and passes the whole thing to the child copy that follows. But the dictionary is a local variable, so the pairings vanish when the method returns. The signature takes only the connection info, so nobody can supply a dictionary of their own either. The interview session, for instance, passes its connection info and keeps just the resulting model.

I want a second form of the method that accepts the map, with the present form calling it with a fresh dictionary. Returning the map through an out parameter would expose the pairings, but it would not let a second export build on the first. Matching estimate entities back to their sources afterwards by name or id would be guesswork, when the copy itself already knows the answer. The type of the map stays exactly what DeepCopy takes today, so nothing has to be converted.

Accepting a map from outside changes two assumptions. First, the inner dictionary for this runtime type may already exist. With models M1 and M2 exported through one map, the present unconditional map.Add(GetType(), ...) would throw an ArgumentException on M2, because the type key is already there from M1. So I create the inner dictionary only when it is missing, still with the reference comparer, and then add the pair. Second, this very model may already be in the map. In that case I return the recorded estimate model before the service factory is created, which also saves the related-entity read.

Take a model M. Today, two calls give two separate estimate models, E1 and E2, and no record of either pairing. Through the existing signature that stays so, since each call gets its own empty dictionary. With one map passed to both calls, the first gives E1 and leaves M paired with E1 under M's type, and the second gives E1 again. With M1 and M2 in one map, the inner dictionary ends up holding both pairs. One edge remains: the pair goes in before the children are copied, so if a child copy throws, the map holds an incomplete estimate model, and a later call with that map would return it. Taking the entry out again would not undo whatever child pairs had been recorded by then, so the comment tells callers to drop the map after a failure.

A test should pin down that the single-argument call still yields distinct copies, that a supplied map contains the model and its copy, that a repeated export returns the same instance, and that two different models can share a map. DeepCopy probably records each child it copies in the map and reuses entries it finds there. That still has to be checked, because the usefulness of the pairings for lines and formulas rests on it.

@@ -80,6 +80,27 @@
         /// </summary>
         internal EstimateModelEntity CopyToEstimateModelEntity(StandardDBConnectionInfo standardDBConnectionInfo)
         {
+            return this.CopyToEstimateModelEntity(standardDBConnectionInfo,
+                new Dictionary<Type, IDictionary<Entity, Entity>>());
+        }
+
+        /// <summary>
+        /// Exports as above, but through a map owned by the caller: source entities are paired with
+        /// their estimate copies, by entity type. Passing the same map for several models exports
+        /// them as one set; a model already in the map is not copied again. Discard the map if an
+        /// export throws, as it may then hold an incomplete estimate model.
+        /// </summary>
+        internal EstimateModelEntity CopyToEstimateModelEntity(StandardDBConnectionInfo standardDBConnectionInfo,
+            IDictionary<Type, IDictionary<Entity, Entity>> map)
+        {
+            // A model exported earlier through this map needs neither the read nor a second copy.
+            IDictionary<Entity, Entity> entityKeyMap;
+            Entity existingCopy;
+            if (map.TryGetValue(GetType(), out entityKeyMap) && entityKeyMap.TryGetValue(this, out existingCopy))
+            {
+                return (EstimateModelEntity)existingCopy;
+            }
+
             // The factory and strategy live only for the related-entity read; everything after
             // this block runs once the factory has been disposed.
             using (IServiceStrategyFactory serviceStrategyFactory = standardDBConnectionInfo.CreateServiceStrategyFactory())
@@ -107,12 +128,15 @@
             // export all the Lines to new Lines in the EstimateModelEntity
             EstimateModelEntity estimateEntity = new EstimateModelEntity(this.CurrentValues.ShallowCopyToEstimate(),
                 EntityState.AddPending);
-            // Outer keys are entity types; the inner map for this model's runtime type starts with
-            // this model paired with the new estimate model, before any child copy runs.
-            IDictionary<Type, IDictionary<Entity, Entity>> map = new Dictionary<Type, IDictionary<Entity, Entity>>();
-            // always include the input keys in the map:
-            IDictionary<Entity, Entity> entityKeyMap = new Dictionary<Entity, Entity>(new ReferenceEqualityComparer<Entity>()) {{this, estimateEntity}};
-            map.Add(GetType(), entityKeyMap);
+            // Outer keys are entity types; the inner map for this model's runtime type may already
+            // exist when the caller exports several models through one map.
+            if (entityKeyMap == null)
+            {
+                entityKeyMap = new Dictionary<Entity, Entity>(new ReferenceEqualityComparer<Entity>());
+                map.Add(GetType(), entityKeyMap);
+            }
+            // always include the input keys in the map, before any child copy runs:
+            entityKeyMap.Add(this, estimateEntity);
             
             // Attachments, formulas and lines are copied in this order and all share the one map.
             estimateEntity.Attachments = this.Attachments.DeepCopy(map);
